Cancelling a job queue returns at once, so a caller who needs the work to have really stopped must remember a second, separate wait, and the documentation on cancelling directs them to a deprecated method for it. Callers should be able to cancel and receive the job results in a single step once execution has ended. Existing implementations of the service must keep compiling, and plain cancelling must stay immediate.

CancelExecute() returns void, and its remarks say that control comes back instantly. The only help those remarks give someone who needs the queue to be idle is the advice to call WaitForCompletion(), which is deprecated in favour of WaitForResults(). So the two-step sequence of cancelling and then waiting is left to each caller, and the written guidance for the second step is out of date. Code that disposes of something the jobs use straight after cancelling can easily miss the wait altogether.

The direct route would be a new member on IJobQueueService, but that breaks every class implementing the interface, and there is probably at least one of those outside this declaration, perhaps test doubles too. Making CancelExecute() itself block is worse, because callers may rely on it returning immediately. The operation is purely a composition of two members the interface already offers, so an extension method fits: CancelExecuteAndWait() calls CancelExecute() and returns what WaitForResults() gives. I put it in a static class next to the interface, in the same namespace, so anyone who already imports the service sees it. It carries ComVisible(false), as the surrounding service types do.

Take a queue of three jobs with the second one running. Today service.CancelExecute() comes back at once with nothing, and a caller who goes on immediately may still find job two working. With service.CancelExecuteAndWait() the same caller gets control only after WaitForResults() returns, and holds its collection. Whether that collection includes the interrupted second job or the third that never started is decided by the implementation; I pass it on untouched and promise nothing about it in the documentation. For a null service the method throws ArgumentNullException with the parameter name "service", which is clearer than a failure inside the body.

Two edges deserve a written warning. If a handler of one of the service's own events calls the new method, it probably blocks the very execution it is waiting for, so the remarks advise against that and point to plain CancelExecute() there. Exceptions from cancelling are not caught: if CancelExecute() throws, the wait never starts and the caller sees the original exception. How WaitForResults() behaves when nothing has been started still has to be checked in the implementation, since the new method inherits that behaviour.

The remarks on CancelExecute() need to change as well: they should name WaitForResults() as the way to learn that work has ended, say that WaitForCompletion() is deprecated, and mention the combined call. A test with a fake service should pin down that cancelling happens before waiting, that each is called exactly once, that the returned collection is the same instance the fake supplies, that an exception from CancelExecute() prevents the wait, and that a null service gives ArgumentNullException.

@@ -79,7 +79,8 @@
         /// </summary>
         /// <remarks>
         /// Метод возвращает управление мгновенно. Чтобы узнать, когда действительно завершится выполнение заданий,
-        /// следует использовать метод WaitForCompletion().
+        /// следует использовать метод WaitForResults() (метод WaitForCompletion() устарел).
+        /// Для отмены с ожиданием завершения предназначен метод расширения CancelExecuteAndWait().
         /// </remarks>
         void CancelExecute();
 
@@ -121,4 +122,34 @@
         /// </summary>
         bool IsEmpty { get; }
     }
+
+    /// <summary>
+    /// Методы расширения для сервиса выполнения заданий из очереди.
+    /// </summary>
+    [ComVisible(false)]
+    public static class JobQueueServiceExtensions
+    {
+        /// <summary>
+        /// Отменяет выполнение заданий и ожидает его действительного завершения.
+        /// </summary>
+        /// <remarks>
+        /// В отличие от CancelExecute(), метод блокирует вызывающий поток до завершения выполнения.
+        /// Не следует вызывать его из обработчиков событий сервиса: обработчик будет ожидать
+        /// завершения выполнения, которое сам же и задерживает. В обработчиках следует
+        /// использовать CancelExecute().
+        /// </remarks>
+        /// <param name="service">Сервис, выполнение заданий которого отменяется</param>
+        /// <returns>Результаты выполнения заданий, полученные от WaitForResults().</returns>
+        [NotNull]
+        public static ICollection<IJobDescriptor> CancelExecuteAndWait([NotNull] this IJobQueueService service)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            service.CancelExecute();
+            return service.WaitForResults();
+        }
+    }
 }
